The test helper that answers modal dialogs can only give one reply to every dialog it sees. Some wizard paths show more than one dialog in a row, for example a Yes/No question followed by an OK message, and these need different answers. Today such a test cannot be written with the helper. The helper should take the replies in order, one per dialog, and keep using the last reply once the list runs out. A test should also be able to check that every reply it planned was actually used. Existing single-reply uses must behave exactly as they do now.

The `Dialogs` class starts a Windows Forms timer with a 50 ms interval. On each tick it walks a copy of `Application.OpenForms`. For each form whose `Modal` is true, it records either the private `msgbox_text` field or the caption, then sets `form.DialogResult = reply`. The constructor takes a single `DialogResult reply`, and the anonymous delegate captures it. Every modal form that appears while the object lives therefore gets the same answer. That works for tests that only dismiss message boxes with OK. It does not fit a flow where a confirmation question comes first and the test has to pick Yes on it and then OK on the message that follows.

I want the constructor to accept the replies as an ordered sequence. The least disruptive form is `params DialogResult[] replies`. Current callers write `new Dialogs(DialogResult.OK)`, and that still compiles against a params array and yields a one-element array. Nothing changes at those call sites. A separate overload that takes an array next to the old single-reply constructor would also work. It would add a second entry point that behaves identically for one element, so I keep one constructor.

Each answer needs to know which reply comes next. I keep a private counter, `Answered`, that goes up by one every time a modal form gets a result. The reply chosen is `Replies[Math.Min(Answered, Replies.Length - 1)]`, so the last reply repeats after the list is used up. This is exactly what keeps the single-reply case identical to today. With `new Dialogs(DialogResult.OK)` the first dialog gets index `Min(0, 0) = 0`, which is OK. The second gets `Min(1, 0) = 0`, OK again, and so on. With `new Dialogs(DialogResult.Yes, DialogResult.OK)` the first modal form gets Yes and the second gets OK. A third would also get OK. Under the present code, that second call does not even compile.

I could derive the index from `Texts.Count`, since one text is recorded per answer. But `Texts` is an internal, mutable list that a test might clear between phases, and then the replies would silently restart. A dedicated counter keeps the order independent of what a test does with the recorded texts. The array is cloned on the way in, so a caller that reuses and mutates its own array cannot change answers that are still pending.

An empty call, `new Dialogs()`, now compiles because of `params`. With no guard it would fail on the first tick that finds a modal form, with an index of -1, inside a timer callback, far from the cause. So the constructor throws `ArgumentException` naming `replies` when the array is null or empty. This rule belongs to the new option: a helper that answers dialogs needs at least one answer.

To let a test check that every planned reply was used, I expose an `Unused` count, `Math.Max(0, Replies.Length - Answered)`. After two dialogs with two replies it is 0. After one dialog with two replies it is 1, and that shows the flow stopped before the expected second dialog. The class summary currently says every dialog gets one reply. That comment has to be rewritten to describe the in-order behaviour and the repeating last reply. The comment next to the assignment also gets a short note about the repeat.

Some edge cases follow from the tick loop. If two modal forms are open in the same tick, for example a nested dialog, they take consecutive replies in `OpenForms` order. That order is the same one the existing loop already follows. If a form refuses to close after its `DialogResult` is set, for example by cancelling in its closing handler, it probably stays modal. Then the next tick answers it again and uses the next reply, the same way it would already record its text a second time today. I leave that behaviour as it is.

The existing uses need no change, and they still get one answer repeated for every dialog. A test of the helper should open two message boxes in sequence under `new Dialogs(DialogResult.Yes, DialogResult.No)` and assert the results come back Yes then No. It should also assert that `Unused` ends at 0 and that a third box gets No. A second assertion should show that constructing with no replies throws `ArgumentException` at once.

@@ -106,8 +106,9 @@
     }
 
     /// <summary>
-    /// Answers every modal dialog (message boxes included) with one reply while it is alive, and
-    /// keeps the texts they showed.
+    /// Answers modal dialogs (message boxes included) while it is alive, and keeps the texts they
+    /// showed. The replies are given in order, one per dialog; once they run out the last reply
+    /// answers every further dialog, so a single reply answers them all.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -117,9 +118,32 @@
         /// runs its own message loop.
         /// </summary>
         private readonly Timer Watch = new Timer();
-
-        internal Dialogs(DialogResult reply)
-        {
+        /// <summary>
+        /// The replies in the order the dialogs get them; never empty.
+        /// </summary>
+        private readonly DialogResult[] Replies;
+        /// <summary>
+        /// How many dialogs have been answered so far, which picks the next reply.
+        /// </summary>
+        private int Answered;
+
+        /// <summary>
+        /// Replies not yet given to a dialog, so a test can check that each planned reply was
+        /// used.
+        /// </summary>
+        internal int Unused
+        {
+            get { return Math.Max(0, this.Replies.Length - this.Answered); }
+        }
+
+        internal Dialogs(params DialogResult[] replies)
+        {
+            if (replies == null || replies.Length == 0)
+            {
+                throw new ArgumentException("At least one reply is needed.", "replies");
+            }
+            // Copied so a caller that changes its array later does not change the answers.
+            this.Replies = (DialogResult[])replies.Clone();
             this.Watch.Interval = 50;
             this.Watch.Tick += delegate
             {
@@ -134,8 +158,9 @@
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         this.Texts.Add(text == null ? form.Text : Convert.ToString(text.GetValue(form)));
                         // Setting DialogResult on a modal form ends its ShowDialog with this
-                        // reply.
-                        form.DialogResult = reply;
+                        // reply; the last reply repeats once the list is used up.
+                        form.DialogResult = this.Replies[Math.Min(this.Answered, this.Replies.Length - 1)];
+                        this.Answered++;
                     }
                 }
             };
